An address is kept as many separate nullable texts, and the entity offers no finished address to print or show. Any payslip, letter or form must pick the parts, skip blanks, decide between the free street text and the building, floor and road fields, and place the postal code itself, so results can differ. The entity should supply a readable address, plain and Thai, both as one text and as separate lines, and empty when nothing useful is filled. Bound screens should be told when it may have changed. Stored values, serialized forms and change tracking must stay as they are.

Today this entity is storage only. StreetAddress is a nullable string, the Thai fields sit independently beside their plain counterparts, Floor and UnitNo are free text, and CountryId is a bare number with no navigation property. Nothing turns those values into an address. The need comes from that: the rules for reading the fields together belong with the fields, and at present they have no home.

The awkward part is the overlap between StreetAddress and the finer fields such as BuildingName, AddressNo and RoadStreet. Nothing in the setters links them, so a row may have one form, the other, or both. If both were printed, a row holding both would probably state the same street twice. I therefore let a filled StreetAddress win, and build the street from the finer fields only when it is blank. That is a choice of mine rather than something the model states, so the summary on StreetAddress has to say it.

The Thai side is different. StreetAddressThai, SubDistrictThai, DistrictThai and ProvinceThai exist, but the finer street fields have no Thai twins. I could borrow them for the Thai text, yet that would put English labels such as Floor in the middle of a Thai address. I prefer to use only the Thai fields plus the postal code. A row with no Thai text then gives an empty result, which a caller can test and answer by using the plain form.

That empty result needs one special rule. PostalCode is shared by both forms, so a row filled only in the plain fields would otherwise produce a Thai address consisting of nothing but 10110. The postal code is therefore written only when some other part of that form is present. The same rule covers a plain address where only PostalCode is set: it gives an empty text rather than a lone number.

Printed documents usually want lines, while a grid or a text box wants a single string. I make the lines the primary result, from GetAddressLines and GetAddressLinesThai, and let FullAddress and FullAddressThai join them with a comma and a space. The street is the first line, sub-district and district the second, province and postal code the third. A line with nothing in it is left out, so there is never an empty line or a doubled comma.

Take a row with AddressNo "99/1", MooName "5", Floor "5th Floor", BuildingName "Tower B", SoiName "8", RoadStreet "Main Road", SubDistrict "North", Province "Bangkok" and PostalCode "10110", and everything else null. At present the entity can only hand those nine strings back one at a time. With the new members FullAddress gives "5th Floor, Tower B, 99/1 Moo 5, Soi 8, Main Road, North, Bangkok 10110", GetAddressLines gives three lines, and FullAddressThai gives an empty string.

If the same row also has StreetAddress set to " 99/1 Main Road, ", the finer street fields drop out and FullAddress becomes "99/1 Main Road, North, Bangkok 10110". The outer spaces and the trailing comma go because each part is tidied as it is read. Runs of whitespace, including line breaks from a multi-line text box, shrink to one space. The stored text is untouched, so the promise that values are kept exactly as entered still holds.

Labels need care because these fields are free text. A bare "5" in Floor means little in a printed address, so it becomes "Floor 5", but "5th Floor" must not turn into "Floor 5th Floor". I look for the label as a whole word anywhere in the value, ignoring case, and add it only when it is absent. UnitNo, MooName and SoiName follow the same rule. An abbreviation such as "Fl. 5" would still receive the full label, as would a value typed in Thai script; I accept that rather than grow a list of spellings.

CountryId stays out. The class holds only a number, and printing it would be worse than printing nothing. PreviousCompany, Hospital1 and Hospital2 also stay out, because by their names they do not describe where the address is. The comments on those fields should say so, otherwise the next reader may take the omission for an oversight.

Screens bound to the composed texts need to hear about changes. One way is an extra call in every setter that feeds them, but that is seventeen setters, and a later field could easily miss it. ReportPropertyChanged already leads to OnPropertyChanged, which the base class lets me override, so one switch there maps each source field to the text it affects. PostalCode feeds both texts, and a field outside the list raises nothing extra.

The extra notifications must not go through ReportPropertyChanged. That call also informs the change tracker, which knows only members of the model and would reject FullAddress. Calling the base OnPropertyChanged raises the event alone. I do not raise a matching PropertyChanging for the composed texts, since data binding relies on the event that comes afterwards. Editing RoadStreet while StreetAddress is filled still announces FullAddress although its text is the same; that costs one redundant refresh and keeps the rule simple.

Stored and serialized forms stay stable. The new properties carry no Edm or DataMember attribute, so neither the model nor the data contract sees them, and they have no setter, so XML serialization passes over them. They add no instance fields, which leaves binary serialization alone. The limit is that they cannot be used inside a LINQ to Entities query, because there is no column behind them; a caller has to load the entity first.

Existing callers keep working. The audit code copies named fields from an address one by one, and the employee form creates an empty Address; neither depends on the set of members being closed. Two effects remain possible: a listener on PropertyChanged now receives additional names, and any grid that generates its columns from Address would probably show two more. That second point still has to be checked in the forms. The factory comment also says every other property stays null, which would be untrue of texts that are empty, so it should speak of mapped properties.

Tests should pin down the two example rows, an empty Address giving empty texts and no lines, and PostalCode alone giving nothing in either form. They should cover labels with "5", "5th Floor" and "soi 8", and a blank StreetAddress of spaces falling back to the finer fields. For notifications, setting RoadStreet should announce RoadStreet and then FullAddress, setting PostalCode should announce both composed texts, and setting Hospital1 should announce only itself. One more case should change a field on an attached entity and confirm that the tracker accepts it.

@@ -5,11 +5,14 @@
  * through StructuralObject.SetValidValue, then calls ReportPropertyChanged, so the change tracker
  * sees every edit. The navigation collections have no backing fields. They are fetched from the
  * entity's RelationshipManager by relationship name and end role, so the names in the attributes
- * and in the calls must agree with the model.
+ * and in the calls must agree with the model. The class also composes a printable address from the
+ * stored parts, in a plain and a Thai form. Those members are computed on each read, are not part
+ * of the model and are never serialized.
  */
 namespace Payroll_System.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -32,7 +35,7 @@
         /// <param name="addressId">Initial value of the AddressId property.</param>
         public static Address CreateAddress(int addressId)
         {
-            // Only the key is set, and every other property stays null, which the model allows
+            // Only the key is set, and every other mapped property stays null, which the model allows
             // because all of them are nullable. The assignment goes through the AddressId setter:
             // for CreateAddress(0) the guard sees 0 == 0 and raises no notifications, while
             // CreateAddress(7) reports one change from 0 to 7.
@@ -75,6 +78,8 @@
         /// <summary>
         /// This is a nullable string: passing true to SetValidValue lets null through. The setter
         /// has no equality guard, so assigning the same text again still reports a change.
+        /// When it is filled, FullAddress prints it as the street and ignores the finer street
+        /// fields such as BuildingName, AddressNo and RoadStreet.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -100,6 +105,8 @@
         /// The Thai fields are stored independently of their plain counterparts. Setting
         /// StreetAddress never updates StreetAddressThai, and the same holds for SubDistrict,
         /// District and Province, so code that wants both forms filled must set each.
+        /// FullAddressThai reads only the Thai fields and PostalCode, and never falls back to the
+        /// plain ones.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -239,7 +246,8 @@
         
         /// <summary>
         /// CountryId is a nullable number, where null means no country is recorded. This class
-        /// holds only the number and has no navigation property for it.
+        /// holds only the number and has no navigation property for it, so the composed addresses
+        /// leave the country out.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -296,7 +304,8 @@
         
         /// <summary>
         /// Floor and UnitNo are strings rather than numbers. Values such as leading zeros or mixed
-        /// text are kept exactly as entered and compare as text.
+        /// text are kept exactly as entered and compare as text. Only the composed address puts a
+        /// label in front of them, and only when the text does not already contain it.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -349,6 +358,10 @@
         }
         private string _RoadStreet;
         
+        /// <summary>
+        /// MooName and SoiName may be entered with or without their label. Both "5" and "Moo 5"
+        /// are printed as "Moo 5" in the composed address, while the stored text stays as entered.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public string MooName
@@ -402,7 +415,8 @@
         
         /// <summary>
         /// Like the fields around it, this is a free nullable string: the setter applies no length
-        /// or format check.
+        /// or format check. PreviousCompany, Hospital1 and Hospital2 do not describe the place
+        /// itself and are not part of the composed addresses.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -458,6 +472,149 @@
             }
         }
         private string _Hospital2;
+        #endregion
+
+        #region Composed Address
+        
+        private const string PartSeparator = ", ";
+        
+        // The characters that end a word when a value is searched for its own label.
+        private static readonly char[] WordSeparators = new char[] { ' ', '.', ',' };
+        
+        /// <summary>
+        /// The plain address as one text, or an empty string when nothing useful is filled. It has
+        /// no Edm or DataMember attribute on purpose: it is not a column, cannot be used inside a
+        /// LINQ to Entities query and does not travel with the serialized entity.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                return string.Join(PartSeparator, GetAddressLines());
+            }
+        }
+        
+        /// <summary>
+        /// The Thai address as one text, or an empty string when no Thai field is filled. Callers
+        /// that want something to print in that case can use FullAddress instead.
+        /// </summary>
+        public string FullAddressThai
+        {
+            get
+            {
+                return string.Join(PartSeparator, GetAddressLinesThai());
+            }
+        }
+        
+        /// <summary>
+        /// Get the plain address as lines for a printed document: the street, then sub-district
+        /// and district, then province and postal code. Empty lines are left out.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            string street = TidyPart(_StreetAddress);
+            if (street == null)
+            {
+                street = ComposeStreet();
+            }
+            return ComposeLines(street, _SubDistrict, _District, _Province);
+        }
+        
+        /// <summary>
+        /// Get the Thai address in the same lines as GetAddressLines. The finer street fields have
+        /// no Thai counterpart, so only StreetAddressThai supplies the street here.
+        /// </summary>
+        public IList<string> GetAddressLinesThai()
+        {
+            return ComposeLines(_StreetAddressThai, _SubDistrictThai, _DistrictThai, _ProvinceThai);
+        }
+        
+        private IList<string> ComposeLines(string street, string subDistrict, string district, string province)
+        {
+            List<string> lines = new List<string>();
+            AddPart(lines, street);
+            AddPart(lines, JoinParts(PartSeparator, subDistrict, district));
+            
+            // PostalCode is shared by both forms. Alone it is not an address, so it is written
+            // only when this form has at least one other part.
+            if (lines.Count > 0 || TidyPart(province) != null)
+            {
+                AddPart(lines, JoinParts(" ", province, _PostalCode));
+            }
+            return lines;
+        }
+        
+        /// <summary>
+        /// Build the street from the finer fields, from the inside of the building outwards.
+        /// </summary>
+        private string ComposeStreet()
+        {
+            return JoinParts(
+                PartSeparator,
+                WithLabel("Unit", _UnitNo),
+                WithLabel("Floor", _Floor),
+                _BuildingName,
+                _VillageName,
+                JoinParts(" ", _AddressNo, WithLabel("Moo", _MooName)),
+                WithLabel("Soi", _SoiName),
+                _RoadStreet);
+        }
+        
+        /// <summary>
+        /// Put the label in front of the value unless the value already contains it as a whole
+        /// word: "5" becomes "Floor 5", while "5th Floor" stays as it is.
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            string text = TidyPart(value);
+            if (text == null)
+            {
+                return null;
+            }
+            foreach (string word in text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(word, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text;
+                }
+            }
+            return label + " " + text;
+        }
+        
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                AddPart(kept, part);
+            }
+            return string.Join(separator, kept);
+        }
+        
+        private static void AddPart(List<string> parts, string part)
+        {
+            string text = TidyPart(part);
+            if (text != null)
+            {
+                parts.Add(text);
+            }
+        }
+        
+        /// <summary>
+        /// Reduce every run of whitespace, line breaks included, to one space and drop commas at
+        /// either end, because the separators are added later. Returns null when nothing is left.
+        /// </summary>
+        private static string TidyPart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // A null separator array makes Split cut at any whitespace character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words).Trim(' ', ',');
+            return text.Length == 0 ? null : text;
+        }
         #endregion
 
         #region Navigation Properties
@@ -538,5 +695,47 @@
             }
         }
         #endregion
+
+        #region Change Notification
+        
+        /// <summary>
+        /// Announce the composed addresses after any stored field they are built from, so that
+        /// bound controls read them again. The extra names go to base.OnPropertyChanged and not to
+        /// ReportPropertyChanged, because the change tracker knows only members of the model and
+        /// throws for any other name.
+        /// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+            
+            switch (property)
+            {
+                case "StreetAddress":
+                case "SubDistrict":
+                case "District":
+                case "Province":
+                case "BuildingName":
+                case "UnitNo":
+                case "Floor":
+                case "AddressNo":
+                case "RoadStreet":
+                case "MooName":
+                case "SoiName":
+                case "VillageName":
+                    base.OnPropertyChanged("FullAddress");
+                    break;
+                case "StreetAddressThai":
+                case "SubDistrictThai":
+                case "DistrictThai":
+                case "ProvinceThai":
+                    base.OnPropertyChanged("FullAddressThai");
+                    break;
+                case "PostalCode":
+                    base.OnPropertyChanged("FullAddress");
+                    base.OnPropertyChanged("FullAddressThai");
+                    break;
+            }
+        }
+        #endregion
     }
 }
